The notice panel locks up while its notices are being fetched. If the language is changed and the panel is opened, it cannot be closed until the server answers, and tapping the notice button during any fetch does nothing. When the answer arrives, the "no notice" text and an open notice are left as they were, even if they no longer match. Opening and closing should work during a fetch, and everything on the panel should follow the answer. Refreshes requested during a fetch should collapse into one further fetch, and a failed fetch should be retried on the next open.

The cause is that one counter does two unrelated jobs. `iLoading` keeps the panel shut until `Start` has run, and it is also raised by `RefreshNotice` and only lowered when the reply or the failure comes in. `OpenNotice` and `CloseNotice` both return when it is above zero. The first job lasts a moment during scene setup; the second lasts as long as the server takes, and for all that time the player's taps on the panel are silently dropped.

The worst path is the language change. The settings code calls `SReLocalize`, which marks the notices for a refetch on the next open. Say the counter stands at 0 when the player opens the panel. `OpenNotice` raises it to 1, `RefreshNotice` raises it to 2, and the end of `OpenNotice` brings it back to 1. The canvas is now enabled, and a tap on close reaches `CloseNotice`, finds 1, and returns. The panel covers the screen until the reply arrives. With the fetch tracked separately, the same tap passes the guard and the canvas goes off at once.

I want to split the two jobs rather than loosen the guard. Letting only `CloseNotice` ignore the counter would free the stuck player, but the notice button would still be dead during a fetch, and the number would still mean two things. So one flag, `bReady`, says that `Start` has run, and another, `bFetching`, says that a request is out. Open and close look only at the first.

Once fetches are out of the counter, raising and lowering it inside `OpenNotice` and `CloseNotice` protects nothing. Both methods run from top to bottom in a single call and neither calls the other. The pattern even carries a small risk: if anything throws between the increment and the decrement, the counter never returns to zero and the panel refuses every later call. A plain flag set once in `Start` has no such state to leave behind, so I prefer it to keeping the counter for form's sake.

Letting the panel open during a fetch makes the second weakness more visible, so it has to be solved together with the first. Today `OpenNotice` decides whether `txtNoNotice` is shown, and the success handler never revisits that decision. Suppose no notices are held, the panel opens with a refetch, and two notices come back. The index list grows from 0 to 2 entries and the scroller reloads, yet the empty text stays on top of them until the panel is opened again. The reverse also happens: a list that shrinks to nothing shows no text at all.

I move that decision into one method, `UpdateNoNotice`, called on open, when a fetch starts and when it ends. It shows the text only if the held array is empty and no fetch is running. The second condition matters because claiming there are no notices while the question is still open is misleading. In the example above the text is hidden while the request is out and stays hidden once the two notices arrive. If the reply is empty, or the fetch fails with nothing held, the text appears at that point.

The detail view has the same gap. Take five held notices with the player reading the fourth when a reply brings only three, none of them the one being read. The present handler trims the index list to 0 to 2 and reloads the scroller, but never touches the detail view, so a withdrawn notice stays on screen. I remember the shown notice in `noticeDetail`, and after a reply `FollowDetail` looks for it among the new ones. In this example it finds nothing and returns to the list.

Remembering the index would be simpler, but an index is only a position. If the server puts a new notice at the front, the same index now points to a different notice, and the text would change under the reader's eyes. Always going back to the list would be safe, but it interrupts someone whose notice is still there. The code here uses only `GetTitle` and `GetMsg` on a notice, so I match on those two. Two notices with equal title and message look identical to the reader, so picking the first of them does no harm. After a language change the texts probably differ, and then the player lands on the list in the new language, which is a reasonable outcome.

Overlapping refreshes also need a rule. Today every call to `RefreshNotice` sends its own request, so two can be out together and whichever reply comes last wins, even if it was asked for first. That matters for language, since a request sent before the change could overwrite the notices fetched after it. I allow one request at a time. A call made meanwhile sets `bFetchAgain`, and `EndFetch` sends one further request when the running one is done. Three calls during one fetch therefore lead to one more request, not three. The early reply is still applied, so the player sees something current as soon as possible.

Failure deserves a closer look because `OpenNotice` clears `bRefreshNotice` before it asks. If that request fails, nothing remembers that the notices are still in the old language, and later opens never ask again. I have `ANoticeFail` set the flag, so the next open tries once more. A reply without `sysNotice` goes through the same handler and gets the same treatment. This does mean that a refresh started from elsewhere and failing is also repeated on the next open, which is intended. It does not retry by itself, so an unreachable server gets at most one request per open, apart from a follow-up that was already wanted.

Order matters in a few spots. `RefreshNotice` clears `bRefreshNotice` first, in both of its branches, because a queued follow-up satisfies the wish just as well as a direct request. It sets `bFetching` before calling the server manager, so a callback that runs immediately would still find consistent state. A language change during a running fetch sets the flag again, and the success handler leaves it alone, because that reply may carry the old language. `FollowDetail` runs before the scroller is updated, so when the notice is gone the list object is active again before it reloads.

Replies can also come before the panel has ever been opened. The cached children and the index list do not exist then, so the existing check on `bInitNeedNotice` has to cover the new work too: the detail and list updates stay inside it, and both calls to `UpdateNoNotice` from the fetch code test it. An open during the very first fetch reads `DataHandler.GetNotices().Length` before anything has been loaded. Opening after a failed first fetch does the same today, so the array is probably never null, but that should be confirmed.

The trimming and extending of `notices` and the loop that fills it on the first open are the same operation, one starting from zero. I fold both into `FitNotices`, which reports whether the count changed, so the handler still picks `ReloadData` for a new count and `RefreshActiveCellViews` for an equal one. The list cells still pass their index to `SOpenDetail`, which behaves as before. The comments that describe the counter have to go, since they would otherwise be false.

A test should hold back the reply and check that the panel both opens and closes meanwhile. It should then deliver replies with more, fewer, equal and no notices and check the empty text each time. With a notice open, it should cover one that survives at another position and one that vanishes. Several refreshes during one fetch should give exactly one further request, and a failed fetch should give one new request on the next open. Calls before `Start` should still be dropped, and a reply before the first open should touch no panel child.

@@ -1,9 +1,10 @@
 /*
  * Shows a notice panel with a scrolling list and a detail view for one notice; the notices are
  * fetched from the server into DataHandler. The static entry points forward to the instance stored
- * in Awake. iLoading works as a busy counter. It starts at 1, so nothing opens before Start. Open,
- * close and the fetch raise it while working, so open and close calls are dropped while a fetch is
- * pending.
+ * in Awake. Nothing opens or closes before Start. A fetch runs beside the panel and never blocks
+ * it: the panel opens with the notices held so far, and the reply brings the list, the empty text
+ * and an open detail view up to date. Only one fetch runs at a time; a refresh asked for meanwhile
+ * is sent once the running one has ended.
  */
 using System;
 using UnityEngine;
@@ -36,13 +37,31 @@
     /// </summary>
     EnhancedUI.SmallList<int> notices;
 
-    int iLoading = 1;
+    /// <summary>
+    /// Turns true in Start; until then open and close calls are dropped.
+    /// </summary>
+    bool bReady = false;
+    /// <summary>
+    /// True from sending a fetch until its reply or failure has been handled.
+    /// </summary>
+    bool bFetching = false;
+    /// <summary>
+    /// Set when a refresh is asked for while a fetch is running; one more fetch then follows.
+    /// </summary>
+    bool bFetchAgain = false;
     bool bReLocalize = true;
     /// <summary>
     /// Stays true until the first open builds the list.
     /// </summary>
     bool bInitNeedNotice = true;
+    /// <summary>
+    /// Makes the next open fetch the notices again; set by a language change and by a failed fetch.
+    /// </summary>
     bool bRefreshNotice = false;
+    /// <summary>
+    /// The notice shown in the detail view, or null while the list is shown.
+    /// </summary>
+    dNotice noticeDetail = null;
 
     public static void SLocalize(bool bmain)
     {
@@ -111,7 +130,7 @@
 
     void Start()
     {
-        iLoading--;
+        bReady = true;
     }
 
     public static void SOpenNotice()
@@ -121,51 +140,34 @@
 
     public void OpenNotice()
     {
-        // Calls made while iLoading is above zero, whether before Start or during a fetch, are
-        // dropped.
-        if (iLoading > 0) return;
-        iLoading++;
+        if (!bReady) return;
         if (bReLocalize) Localize(false);
 
         if(bInitNeedNotice)
         {
             bInitNeedNotice = false;
             CloseDetail();
-            dNotice[] notises = DataHandler.GetNotices();
             notices = new EnhancedUI.SmallList<int>();
-
-            for(int i = 0; i < notises.Length; i++)
-            {
-                notices.Add(i);
-            }
+            FitNotices(DataHandler.GetNotices().Length);
             escrNotice.LoadDatas(notices);
         }
 
-        if(bRefreshNotice)
-        {
-            bRefreshNotice = false;
-            // The fetch raises iLoading to 2; the decrement at the end of this method and the
-            // reply bring it back to 0.
-            RefreshNotice();
-        }
+        // The panel does not wait for the reply; it shows the notices held so far.
+        if (bRefreshNotice) RefreshNotice();
 
         canvasNoticeUI.enabled = true;
-        if (DataHandler.GetNotices().Length == 0)txtNoNotice.gameObject.SetActive(true);
-        else txtNoNotice.gameObject.SetActive(false);
+        UpdateNoNotice();
 
         SoundMgr.PlaySfx(SoundName.BtnPress);
-        iLoading--;
     }
 
     public void CloseNotice()
     {
+        if (!bReady) return;
         if (!canvasNoticeUI.enabled) return;
-        if (iLoading > 0) return;
-        iLoading++;
         canvasNoticeUI.enabled = false;
         CloseDetail();
         SoundMgr.PlaySfx(SoundName.BtnPress);
-        iLoading--;
     }
 
     public static void SOpenDetail(int index)
@@ -182,6 +184,16 @@
         dNotice notice = DataHandler.GetNotice(index);
         if (notice == null) return;
 
+        ShowDetail(notice);
+    }
+
+    /// <summary>
+    /// Fills the detail view with the notice and remembers it, so that a later reply can be
+    /// checked against it.
+    /// </summary>
+    void ShowDetail(dNotice notice)
+    {
+        noticeDetail = notice;
         txtBigTitle.gameObject.SetActive(true);
         txtBigTitle.text = notice.GetTitle();
         txtDesc.text = notice.GetMsg();
@@ -193,6 +205,7 @@
 
     public void CloseDetail()
     {
+        noticeDetail = null;
         goList.SetActive(true);
         goDetail.SetActive(false);
         goBtnClose.SetActive(true);
@@ -206,15 +219,86 @@
         if (curMgr != null) curMgr.RefreshNotice();
     }
 
+    /// <summary>
+    /// Sends a fetch, or notes that one more is wanted when a fetch is already running. However
+    /// often it is called meanwhile, only a single further fetch follows.
+    /// </summary>
     public void RefreshNotice()
     {
-        iLoading++;
+        bRefreshNotice = false;
+        if (bFetching)
+        {
+            bFetchAgain = true;
+            return;
+        }
+
+        bFetching = true;
+        if (!bInitNeedNotice) UpdateNoNotice();
         SvConnectManager.Instance.RequestSvGet(true, 0, UrlApi.GetUrl("game/notice"), typeof(dNoticeDatas), ANoticeSucc, ANoticeFail);
     }
 
+    /// <summary>
+    /// Ends the running fetch and sends the further one if it was asked for.
+    /// </summary>
+    void EndFetch()
+    {
+        bFetching = false;
+        if (bFetchAgain)
+        {
+            bFetchAgain = false;
+            RefreshNotice();
+        }
+        else if (!bInitNeedNotice) UpdateNoNotice();
+    }
+
+    /// <summary>
+    /// Shows the empty text only when no notice is held and no fetch is running that may still
+    /// bring some.
+    /// </summary>
+    void UpdateNoNotice()
+    {
+        txtNoNotice.gameObject.SetActive(!bFetching && DataHandler.GetNotices().Length == 0);
+    }
+
+    /// <summary>
+    /// Trims or extends the index list to the given count and returns whether it changed. With 5
+    /// entries and a count of 3, two are removed, leaving 0 to 2; with a count of 7, 5 and 6 are
+    /// added.
+    /// </summary>
+    bool FitNotices(int count)
+    {
+        if (notices.Count == count) return false;
+        while (notices.Count > count) notices.RemoveEnd();
+        while (notices.Count < count) notices.Add(notices.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps an open detail view while its notice is still among the loaded ones, and goes back to
+    /// the list otherwise. Positions can shift between fetches, so title and message are compared.
+    /// </summary>
+    void FollowDetail()
+    {
+        if (noticeDetail == null) return;
+
+        foreach (dNotice notice in DataHandler.GetNotices())
+        {
+            if (notice.GetTitle() == noticeDetail.GetTitle() && notice.GetMsg() == noticeDetail.GetMsg())
+            {
+                ShowDetail(notice);
+                return;
+            }
+        }
+        CloseDetail();
+    }
+
+    /// <summary>
+    /// Keeps the notices held so far and lets the next open ask again.
+    /// </summary>
     void ANoticeFail(SvError error)
     {
-        iLoading--;
+        bRefreshNotice = true;
+        EndFetch();
     }
 
 	void ANoticeSucc(object result)
@@ -230,21 +314,12 @@
             // Before the first open the list does not exist yet, so only DataHandler is updated.
             if (!bInitNeedNotice)
             {
-                // Trims or extends the index list to match the new count. With 5 entries and 3
-                // notices returned, two are removed, leaving 0 to 2; with 7 returned, 5 and 6 are
-                // added. Equal counts only redraw the visible cells.
-                if(notices.Count != ret.sysNotice.Length)
-                {
-                    while (notices.Count > ret.sysNotice.Length) notices.RemoveEnd();
-                    while (notices.Count < ret.sysNotice.Length) notices.Add(notices.Count);
-                    escrNotice.scroller.ReloadData();
-                }
-                else
-                {
-                    escrNotice.scroller.RefreshActiveCellViews();
-                }
+                FollowDetail();
+                // An equal count only redraws the visible cells.
+                if (FitNotices(ret.sysNotice.Length)) escrNotice.scroller.ReloadData();
+                else escrNotice.scroller.RefreshActiveCellViews();
             }
-            iLoading--;
+            EndFetch();
         }
 	}
 }
